An unlockable that the "Unlockables" table does not mark UnlockedOnNewProfile can never open afterwards: finishing a tutorial records the tutorial as done and leaves everything locked. Designers therefore cannot hold the shop back until the player has learned the basics. Let a row name, in an optional UnlockedByTutorial column, the tutorial that opens it. Tutorials already done, whether from a save or from the new-profile defaults, should count too. Other code should be told when something opens during play. Tables without the column and the saved format must keep working as they do now.

The class keeps two live sets, one for what is unlocked and one for which tutorials are done, and today they have nothing to do with each other. Setup reads the unlockables table into m_newProfileUnlocks, OnNewProfile copies that into m_unlocked, and the saved lists bring the same state back later. StartTutorial touches only m_completed before it raises OnTutorialEnded. So an unlockable left out of the defaults has no route into m_unlocked while the game is being played.

That makes UnlockedOnNewProfile closer to an on/off switch for the whole life of a profile than to a starting state. It matters because both the ad boost controller and the piggy bank manager ask whether ShopScreen is unlocked before they go on. If a designer clears the flag so that the shop arrives later, those checks simply keep answering no.

The natural moment for something to open is the end of a tutorial, and the table is the natural place to say which one. Setup already reads a row by column name and already turns strings into TutorialType members, so one more optional column fits how the data is handled. I call it UnlockedByTutorial, to sit beside UnlockedOnNewProfile.

I could instead offer a public method that unlocks a given member and let callers decide when to use it. That would put the rule in whichever script happens to call it, while the class describes itself as tutorial state held as data. It would also do nothing for a player who has already finished the tutorial, since no caller would run at that point. Keeping the rule in the table lets this class apply it everywhere the done set changes.

The present loop joins every test into one condition, ending with the new-profile flag, so a row whose flag is false is dropped whole. I need such a row to survive long enough to read the other column. I therefore split it: a row that is not a dictionary or names no Unlockable member is skipped, and then each column is judged separately. The flag goes through the same Convert.ToBoolean call as before, so a value it cannot read still throws.

For storage I keep a dictionary from tutorial to the list of unlockables it opens, because the question is always asked from the tutorial's side. Several rows can name the same tutorial, and one unlockable can appear in two rows with different tutorials, in which case either one opens it. A repeated row is harmless, since the live set refuses the second add. An empty cell, or a name that matches no TutorialType member, fails Enum.TryParse and adds no link.

Take a row with Unlockable "ShopScreen", UnlockedOnNewProfile false and UnlockedByTutorial "Missions". Under the present lines the false flag discards the row; after OnNewProfile and StartTutorial(Missions), IsComplete(Missions) is true and IsUnlocked(ShopScreen) is false. Under the new lines the row leaves the defaults alone but links Missions to ShopScreen. The shop is still locked after OnNewProfile, provided Missions is not a default, and StartTutorial(Missions) then makes IsUnlocked(ShopScreen) true.

Order inside StartTutorial deserves care. The existing comment promises that a handler finds the tutorial finished, so the done mark has to stay first. I open the linked unlockables straight after it and before OnTutorialEnded, so a handler of that event which checks IsUnlocked already gets the new answer. The separate OnUnlocked event carries the unlockable itself, which spares a screen from knowing which tutorial is tied to it. It fires only when the add really changes the set, so something unlocked from the start does not announce itself again.

Starting a tutorial is not enough on its own. A tutorial that the defaults mark as done returns early from StartTutorial, so anything tied to it would stay shut for good. The same goes for a save written before the table gained the column. With Unlocked empty and Completed holding "Missions", the present lines restore exactly that and the shop stays closed. The new lines restore both lists, then add whatever the done tutorials open, so the shop is unlocked after loading.

I keep that catch-up silent. Loading a profile or starting a fresh one replaces the state as a whole, and a listener that shows a celebration would probably play it on every such load if the event fired there. Code that draws itself after loading can ask IsUnlocked as it does now. The two paths share one helper, which walks m_completed and merges into m_unlocked, so it never alters the set it is walking.

The saved format needs no change. The link comes from the table, and an opened unlockable is an ordinary member of m_unlocked, saved by name like any other. With a table that lacks the column, the dictionary stays empty and both new helpers do nothing. Setup now clears the links along with the defaults, so its comment about clearing only the defaults has to be widened; calling it again still leaves the live sets untouched. The header should also say that the links depend on Setup having run, because a save loaded earlier would miss the catch-up.

Tests should pin the example row before and after StartTutorial, and check that OnUnlocked fires once, ahead of OnTutorialEnded, and not at all for an unlockable that is already open. They should cover a default-complete tutorial under OnNewProfile and a save with an empty Unlocked list and "Missions" completed, both without the event. A row with an unknown tutorial name should leave the flag's effect intact, and a table without the column should give the same unlocked set as today.

@@ -1,8 +1,10 @@
 /*
  * Setup turns the two tables into default sets, and OnNewProfile copies those defaults into the
  * live unlocked and completed sets. ToDictionary and FromDictionary save and restore the live sets
- * as lists of enum names. Setup must run first: until it does, the default sets are empty, so a
- * new profile would start with nothing unlocked or done.
+ * as lists of enum names. Setup also keeps which tutorial opens which unlockables, and a done
+ * tutorial adds those to the live unlocked set. Setup must run first: until it does, the default
+ * sets are empty, so a new profile would start with nothing unlocked or done, and no tutorial
+ * opens anything.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 /// Tutorial state as data: which parts of the game are unlocked and which tutorials are done. A new
 /// profile starts with the unlockables the "Unlockables" table marks UnlockedOnNewProfile and the
 /// tutorials the "Tutorials" table marks CompleteOnNewProfile. A tutorial has no steps here: starting
-/// one that is not done completes it at once.
+/// one that is not done completes it at once. An unlockable whose row names a tutorial under
+/// UnlockedByTutorial is unlocked as soon as that tutorial is done.
 /// </summary>
 public class TutorialManager : MelriLor.Core.Singleton<TutorialManager>
 {
@@ -25,8 +28,15 @@
     readonly HashSet<Unlockable> m_unlocked = new HashSet<Unlockable>();
     readonly HashSet<Tutorial.TutorialType> m_newProfileTutorials = new HashSet<Tutorial.TutorialType>();
     readonly HashSet<Tutorial.TutorialType> m_completed = new HashSet<Tutorial.TutorialType>();
+    readonly Dictionary<Tutorial.TutorialType, List<Unlockable>> m_tutorialUnlocks = new Dictionary<Tutorial.TutorialType, List<Unlockable>>();
 
     public event Action<Tutorial> OnTutorialEnded;
+
+    /// <summary>
+    /// Raised when a tutorial finished during play unlocks something; not raised for a new or
+    /// loaded profile.
+    /// </summary>
+    public event Action<Unlockable> OnUnlocked;
 
     /// <summary>
     /// The tutorial running now; with no tutorial steps, none ever is.
@@ -59,17 +69,35 @@
                 m_newProfileTutorials.Add(type);
             }
         }
-        // Setup clears only the defaults, so calling it again leaves the live sets as they are.
+        // Setup clears only the defaults and the tutorial links, so calling it again leaves the
+        // live sets as they are.
         m_newProfileUnlocks.Clear();
+        m_tutorialUnlocks.Clear();
         foreach (var item in gameData ?? new List<object>())
         {
             var row = item as Dictionary<string, object>;
-            object name, unlocked;
+            object name, unlocked, tutorial;
             Unlockable unlockable;
-            if (row != null && row.TryGetValue("Unlockable", out name) && Enum.TryParse(Convert.ToString(name), out unlockable) &&
-                row.TryGetValue("UnlockedOnNewProfile", out unlocked) && Convert.ToBoolean(unlocked))
+            if (row == null || !row.TryGetValue("Unlockable", out name) || !Enum.TryParse(Convert.ToString(name), out unlockable))
+            {
+                continue;
+            }
+            if (row.TryGetValue("UnlockedOnNewProfile", out unlocked) && Convert.ToBoolean(unlocked))
             {
                 m_newProfileUnlocks.Add(unlockable);
+            }
+            // UnlockedByTutorial is optional: an empty cell, or a name that matches no
+            // TutorialType member, links the unlockable to no tutorial.
+            Tutorial.TutorialType type;
+            if (row.TryGetValue("UnlockedByTutorial", out tutorial) && Enum.TryParse(Convert.ToString(tutorial), out type))
+            {
+                List<Unlockable> unlockables;
+                if (!m_tutorialUnlocks.TryGetValue(type, out unlockables))
+                {
+                    unlockables = new List<Unlockable>();
+                    m_tutorialUnlocks.Add(type, unlockables);
+                }
+                unlockables.Add(unlockable);
             }
         }
     }
@@ -82,6 +110,21 @@
         m_unlocked.UnionWith(m_newProfileUnlocks);
         m_completed.Clear();
         m_completed.UnionWith(m_newProfileTutorials);
+        UnlockForCompleted();
+    }
+
+    // Catches up with tutorials that are done without having been started here, as in a new or
+    // loaded profile. The whole state is replaced then, so OnUnlocked is not raised.
+    void UnlockForCompleted()
+    {
+        foreach (var type in m_completed)
+        {
+            List<Unlockable> unlockables;
+            if (m_tutorialUnlocks.TryGetValue(type, out unlockables))
+            {
+                m_unlocked.UnionWith(unlockables);
+            }
+        }
     }
 
     public bool IsComplete(Tutorial.TutorialType type)
@@ -99,11 +142,29 @@
         }
         Debug.Log("Tutorial: " + type);
         // The tutorial is marked done before the event, so a handler that calls IsComplete, or
-        // starts the same tutorial again, finds it finished.
+        // starts the same tutorial again, finds it finished. What it unlocks is open by then too.
         m_completed.Add(type);
+        UnlockForTutorial(type);
         if (OnTutorialEnded != null)
         {
             OnTutorialEnded(new Tutorial(type));
+        }
+    }
+
+    void UnlockForTutorial(Tutorial.TutorialType type)
+    {
+        List<Unlockable> unlockables;
+        if (!m_tutorialUnlocks.TryGetValue(type, out unlockables))
+        {
+            return;
+        }
+        foreach (var unlockable in unlockables)
+        {
+            // Add returns false for one that is already unlocked, so it is not announced again.
+            if (m_unlocked.Add(unlockable) && OnUnlocked != null)
+            {
+                OnUnlocked(unlockable);
+            }
         }
     }
 
@@ -158,5 +219,7 @@
                 m_completed.Add(type);
             }
         }
+        // A save can be older than a row's UnlockedByTutorial, so its done tutorials are applied.
+        UnlockForCompleted();
     }
 }
